When a caller parses a 'rev:' spec, it still has to do part of the parsing itself. The body comes back with its 'serverpath:', 'revid:' or 'itemid:' prefix attached, a shelve number arrives disguised as a negative changeset number, and a trailing '#LAST' on a branch is accepted and then silently forgotten. Callers should be able to get every part separately: which prefix the body carries, the bare path or number, the shelve apart from the changeset, and whether '#LAST' was given. Existing callers must keep the results they get today, and the same specs must be accepted.

TryParse runs one anchored expression over the spec and copies named groups into ref strings. What a caller receives is flatter than what the expression has recognised. The body group spans the prefix and the value together, so a revid spec gives back 'revid:' plus digits as one string. To learn which sort of body it is, the caller has to test for the prefix and cut it off again, repeating knowledge that already sits in these constants.

Two other facts get lost or folded. A shelve number is written into csNumber with a minus sign, so a caller that wants to know whether the spec named a shelve has to look at the first character of something called a changeset number. And REV_BRANCH_REGEX matches '#LAST' in a group that nobody reads; its own comment says that it is accepted but not captured. '#br:/main' and '#br:/main#LAST' therefore give identical output.

The concrete case I keep in mind is 'rev:serverpath:/src/a.c#br:/main#LAST'. Today TryParse returns true with body 'serverpath:/src/a.c', brName '/main', and empty strings for lbName, csNumber and repspec. With the new method the same spec gives Body 'serverpath:/src/a.c', BodyPrefix 'serverpath', BodyValue '/src/a.c', BrName '/main' and IsBrLast true. TryParse itself keeps returning exactly what it does now.

The second case is 'rev:itemid:42#sh:5'. Today that is body 'itemid:42' and csNumber '-5'. The new result has BodyPrefix 'itemid', BodyValue '42', ShNumber '5' and an empty CsNumber, while TryParse still hands out '-5', because it puts the sign on as it copies the parts across.

I cannot just change what TryParse returns. FindSpecGenerator in the web API calls it on its current spec and branches on the result, and it probably relies on the prefixed body and perhaps on the negative number too. Adding more ref parameters would break that call outright. So the richer result needs its own entry point, and the old signature becomes a thin adapter over it. That leaves one place that runs the expression and one place that knows about the negation.

For the result I want a small class, RevSpecParts, rather than a longer row of ref strings. Nine values passed by position, most of them strings, are easy to swap by mistake. I nest it in the parser so that it adds no new name to the surrounding namespace, where a clash is possible. The setters are internal, so code in other assemblies can read the parts but not alter them.

BodyPrefix stays a string, empty for a plain path, instead of becoming an enum. An enum would be a little safer to compare against, but it needs a mapping from the matched text, which is one more table to keep in step with the expression. The numbers stay strings as well. The digits are matched as '[0-9]+' with no upper length, so converting them here would create an overflow case that the parser does not have at present, and csNumber is already a string.

The server path needs the most care. The obvious plan is to add a prefix group to each alternative and let the match say which one was taken. That fails, because REV_PATH_SPEC_REGEX stands first in REV_REGEX and, as far as I can tell, its path only refuses to begin with 'revid:' or 'itemid:'. A spec beginning 'serverpath:' is thus taken as a plain path, and the dedicated server path alternative at the end never gets its turn. Any prefix group placed there would always be empty.

This also means the header comment is wrong today when it says that a qualifier must follow a serverpath body. 'rev:serverpath:/src/a.c' is accepted without one, through the plain path alternative with its optional qualifier. Shutting 'serverpath:' out of the plain path would make the comment true, but it would also start rejecting specs that parse now. I prefer to keep the behaviour and correct the comment.

So I put an optional 'serverpath:' prefix inside REV_BODY_PATH_REGEX, ahead of the value group, and drop the separate alternative with its two constants. The set of accepted specs stays the same, because the prefix is optional: if what follows it is not a valid path, the engine backtracks and reads the whole text as a plain path, which is what happens today. The outer body group spans the same characters either way.

That backtracking decides the odd cases. A bare 'rev:serverpath:' has nothing after the prefix, so the prefix group is given up and the spec comes out as a plain path whose value is 'serverpath:', with an empty BodyPrefix. 'rev:serverpath:itemid:3' behaves alike, since the value may not begin with 'itemid:'. Both are accepted now with those bodies, and rejecting them would be a separate decision. I note the bare case above the constant, because it is not obvious from reading the expression.

For revid and itemid the alternatives are distinct already, so it is enough to split the existing text into a prefix group and a digits group inside the body group. Reusing the group names across alternatives follows what revbody already does: only the alternative that matches contributes captures. The '#LAST' group merely gains a name, and IsBrLast reads its Success flag, since that is a yes or no question and the text would always be the same.

The failure path should also stay as it is. TryParse returns false before it assigns any ref argument, so whatever the caller had in those strings survives, and the adapter keeps that order. The new method uses an out parameter, which must be assigned, so it is null on failure. On success, parts that the spec does not carry are empty strings, never null, the same promise the present comment makes for groups that took no part.

Tests should pin both entry points over the same list of specs: a plain path with no qualifier, a serverpath with and without one, revid, itemid with '#cs:' and with '#sh:', and a branch with and without '#LAST'. For TryParse the expectations are today's values, including '-5' and the prefixed bodies. For the new method they are the split values, with the bare 'serverpath:' case among them. One rejected spec, such as 'rev:itemid:42' with no qualifier, should confirm that the ref strings are left alone and the parts are null.

@@ -1,9 +1,9 @@
 /*
  * Splits a 'rev:' revision spec into its parts with one anchored regular expression built from the
- * constants below, and returns them through ref strings. The body is a plain path, a 'serverpath:'
- * path, 'revid:N' or 'itemid:N'. A '#cs:', '#sh:', '#lb:' or '#br:' qualifier, optionally followed
- * by '@repspec', may follow a plain path and must follow itemid and serverpath bodies. A revid
- * body takes only an optional '@repspec'.
+ * constants below. TryParseParts returns every part on its own, TryParse a flatter view through ref
+ * strings. The body is a plain path, a 'serverpath:' path, 'revid:N' or 'itemid:N'. A '#cs:',
+ * '#sh:', '#lb:' or '#br:' qualifier, optionally followed by '@repspec', may follow a plain or
+ * 'serverpath:' path and must follow an itemid body. A revid body takes only an optional '@repspec'.
  */
 using System.Text.RegularExpressions;
 
@@ -11,7 +11,29 @@
 {
     public static class RevSpecParser
     {
+        /// <summary>
+        /// The parts of a matched spec. Strings the spec does not carry are empty, never null.
+        /// </summary>
+        public class RevSpecParts
+        {
+            /// <summary>The whole body, prefix included.</summary>
+            public string Body { get; internal set; }
+            /// <summary>'serverpath', 'revid' or 'itemid'; empty for a plain path.</summary>
+            public string BodyPrefix { get; internal set; }
+            /// <summary>The path or number that follows the prefix.</summary>
+            public string BodyValue { get; internal set; }
+            public string BrName { get; internal set; }
+            /// <summary>True when '#LAST' follows the branch name.</summary>
+            public bool IsBrLast { get; internal set; }
+            public string LbName { get; internal set; }
+            public string CsNumber { get; internal set; }
+            public string ShNumber { get; internal set; }
+            public string RepSpec { get; internal set; }
+        }
+
         private const string REV_BODY_GROUP_NAME = "revbody";
+        private const string REV_BODY_PREFIX_GROUP_NAME = "bodyprefix";
+        private const string REV_BODY_VALUE_GROUP_NAME = "bodyvalue";
         /// <summary>
         /// Consumes one character at a time as long as no '#br:', '#lb:', '#cs:' or '#sh:' starts
         /// there, so a path ends just before its qualifier. An '@' stays part of the path.
@@ -22,18 +44,23 @@
             "(?!itemid:)" +
             REV_PATH_VALID_CHAR_SEQUENCE;
 
+        /// <summary>
+        /// The prefix counts only when a valid path follows it: 'serverpath:/a' has the value '/a',
+        /// but a bare 'serverpath:' is read as a plain path.
+        /// </summary>
         private const string REV_BODY_PATH_REGEX =
-            "(?<revbody>" + REV_PATH_REGEX + ")";
-
-        private const string REV_BODY_SERVER_PATH_REGEX =
-            "(?<revbody>serverpath:" + REV_PATH_REGEX + ")";
+            "(?<revbody>" +
+            "((?<bodyprefix>serverpath):)?" +
+            "(?<bodyvalue>" + REV_PATH_REGEX + ")" +
+            ")";
 
         private const string REV_BRANCH_GROUP_NAME = "brname";
+        private const string REV_BRANCH_LAST_GROUP_NAME = "brlast";
         /// <summary>
-        /// A trailing '#LAST' is accepted but not captured: '#br:/main#LAST' yields brName '/main'.
+        /// A trailing '#LAST' has its own group: '#br:/main#LAST' still yields brName '/main'.
         /// </summary>
         private const string REV_BRANCH_REGEX =
-            "(br:(?<brname>[^@#]+)(#LAST)?)";
+            "(br:(?<brname>[^@#]+)(?<brlast>#LAST)?)";
 
         private const string REV_LABEL_GROUP_NAME = "lbname";
         private const string REV_LABEL_REGEX =
@@ -72,29 +99,24 @@
             REV_ADDITIONAL_INFO_REGEX + "?";
 
         private const string REV_BODY_REVID_SPEC_REGEX =
-            "(?<revbody>revid:[0-9]+)";
+            "(?<revbody>(?<bodyprefix>revid):(?<bodyvalue>[0-9]+))";
 
         private const string REV_REVID_SPEC_REGEX =
             REV_BODY_REVID_SPEC_REGEX +
             REV_REPSPEC_REGEX + "?";
 
         private const string REV_BODY_ITEMID_SPEC_REGEX =
-            "(?<revbody>itemid:[0-9]+)";
+            "(?<revbody>(?<bodyprefix>itemid):(?<bodyvalue>[0-9]+))";
 
         private const string REV_ITEMID_SPEC_REGEX =
             REV_BODY_ITEMID_SPEC_REGEX +
-            REV_ADDITIONAL_INFO_REGEX;
-
-        private const string REV_SERVER_PATH_SPEC_REGEX =
-            REV_BODY_SERVER_PATH_REGEX +
             REV_ADDITIONAL_INFO_REGEX;
 
         private const string REV_REGEX =
             "^rev:(" +
             REV_PATH_SPEC_REGEX + "|" +
             REV_REVID_SPEC_REGEX + "|" +
-            REV_ITEMID_SPEC_REGEX + "|" +
-            REV_SERVER_PATH_SPEC_REGEX +
+            REV_ITEMID_SPEC_REGEX +
             ")$";
 
         public static bool TryParse(
@@ -105,6 +127,24 @@
             ref string csNumber,
             ref string repspec)
         {
+            RevSpecParts parts;
+            if (!TryParseParts(intspec, out parts))
+                return false;
+
+            body = parts.Body;
+            brName = parts.BrName;
+            lbName = parts.LbName;
+            // A shelve comes back through csNumber negated, so '#sh:5' yields csNumber '-5'.
+            csNumber = string.IsNullOrEmpty(parts.ShNumber) ?
+                parts.CsNumber : "-" + parts.ShNumber;
+            repspec = parts.RepSpec;
+            return true;
+        }
+
+        public static bool TryParseParts(string intspec, out RevSpecParts parts)
+        {
+            parts = null;
+
             Regex regex = new Regex(REV_REGEX);
 
             Match match = regex.Match(intspec);
@@ -113,18 +153,16 @@
                 return false;
 
             // Groups that took no part in the match give empty strings, never null.
-            body = match.Groups[REV_BODY_GROUP_NAME].ToString();
-            brName = match.Groups[REV_BRANCH_GROUP_NAME].ToString();
-            lbName = match.Groups[REV_LABEL_GROUP_NAME].ToString();
-            csNumber = match.Groups[REV_CSET_GROUP_NAME].ToString();
-
-            string shNumber = match.Groups[REV_SHELVE_GROUP_NAME].ToString();
-
-            // A shelve comes back through csNumber negated, so '#sh:5' yields csNumber '-5'.
-            if (!string.IsNullOrEmpty(shNumber))
-                csNumber = "-" + shNumber;
-
-            repspec = match.Groups[REV_REPSPEC_GROUP_NAME].ToString();
+            parts = new RevSpecParts();
+            parts.Body = match.Groups[REV_BODY_GROUP_NAME].ToString();
+            parts.BodyPrefix = match.Groups[REV_BODY_PREFIX_GROUP_NAME].ToString();
+            parts.BodyValue = match.Groups[REV_BODY_VALUE_GROUP_NAME].ToString();
+            parts.BrName = match.Groups[REV_BRANCH_GROUP_NAME].ToString();
+            parts.IsBrLast = match.Groups[REV_BRANCH_LAST_GROUP_NAME].Success;
+            parts.LbName = match.Groups[REV_LABEL_GROUP_NAME].ToString();
+            parts.CsNumber = match.Groups[REV_CSET_GROUP_NAME].ToString();
+            parts.ShNumber = match.Groups[REV_SHELVE_GROUP_NAME].ToString();
+            parts.RepSpec = match.Groups[REV_REPSPEC_GROUP_NAME].ToString();
             return true;
         }
     }
